Every run of a force animation throws away its key points when it ends, however it ends. To move the same object along the same path again, or to carry on after an interruption, a caller has to rebuild the whole list each time. I want an opt-in way for an animation to hold on to its key points across stops, so that it can simply be played again. Callers who opt in also need a way to empty the list themselves, and doing so during a run should end that run. Animations that do not opt in must behave exactly as they do today.

The loss of the key points sits in one place. realStop resets the motion values, calls base.Stop, and then calls wayPointList.Clear() without any condition before it nulls passedWayPoint and nextWayPoint and sets the status to Stopped. ForceStop goes through the same method, and its comment already admits the consequence: a new run needs new key points. So the list is treated as part of the state of one run, although to a caller it is configuration, much like the speeds.

Take key points 0, 50 and 100 on an X property, which is how callers set one up today, and suppose ForceStop is called while X is 70. Under the present lines the list goes from three entries to none, so there is no path left to play. With the new option switched on, the list still holds 0, 50 and 100 afterwards, while the speed, the acceleration, the frame time and both cursor fields are reset just as before. With the option off, the result is the empty list again.

I make this a property, KeepKeyPoints, rather than a changed default. Existing callers may well add a fresh set of points before each Play, and if the list suddenly survived, those points would pile up behind the old ones. A bool auto-property starts as false, so realStop still clears for everyone who never touches it. I also considered a parameter on ForceStop, but a run can end in ways the caller does not trigger, and every one of those that goes through realStop should obey the same choice. A condition inside realStop covers them together.

I still clear passedWayPoint and nextWayPoint in every case. They describe progress through a run that is over, and keeping them would mean a half-finished cursor next to a zeroed speed. A replay should therefore be a fresh start over the kept list. Play probably passes over points the value has already reached, which suits both uses: from 70 it should head for 100, and a caller who wants the whole path again first puts the property back at the start. If X is left at 100 there is nothing further to approach, so the property comment says the value has to be moved back for a full replay.

Once the list can outlive a run, there has to be a way to empty it. Setting KeepKeyPoints back to false only matters the next time realStop runs, so a stopped animation would hang on to its old path. ClearKeyPoints fills that gap. If the status is anything other than Stopped it calls realStop first, because emptying a LinkedList under a live cursor would detach the nodes that the frame code is walking. It then clears the list itself, whatever the option says, and like ForceStop it works without a Stop event. On an animation that is already stopped it skips realStop, so the base timeline is not stopped a second time.

The Via loop needs no new logic. After sendEvent it checks for Status.Stopped and returns, and ClearKeyPoints leaves the status at Stopped just as ForceStop does, so a handler may call either one there. Only the comment needs care, since it says the list is always cleared. The same goes for the comments in realStop and ForceStop and for the summary at the top, all of which would otherwise promise something that no longer holds in every case.

One limit remains. realStop sets Stopped as its very last step, so a handler that calls Play while the stop is still in progress probably does not get a new run. That ordering exists today and I leave it alone; a replay belongs after AnimationStatus reads Stopped.

A test should run 0, 50, 100 with the option on, put X back to 0, play again and expect the same Via values a second time without adding points. A second case should leave the option off and check that another Play raises nothing. A third should call ClearKeyPoints from a Via handler and expect Stopped, no later events, and an empty path even with the option on.

@@ -6,7 +6,7 @@
  * base animation. Each frame, OnFrameUpdate integrates distance and speed, writes the value and
  * raises Via events as points are crossed. Stop and AccelStop switch to deceleration and call
  * adjustAccel so motion comes to rest on a key point, after which a Stop event is raised and
- * realStop clears everything.
+ * realStop resets the run, dropping the key points unless KeepKeyPoints is set.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, the key points survive the end of a run, so Play can be called again without
+        /// adding them anew. The default of false drops them on every stop. It is read when a run
+        /// ends, so it may also be changed while running.
+        /// A new run starts from the current value of the property; to replay the whole path, move
+        /// the property back to the first key point before calling Play.
+        /// </summary>
+        public bool KeepKeyPoints {
+            get;
+            set;
+        }
+
         public int InitSpeed {
             get {
                 return (int)initSpeed;
@@ -417,9 +429,20 @@
             }
         }
 
+        public void ClearKeyPoints() {
+            // The cursor points into the list, so a run in progress is ended first, without a Stop
+            // event, as ForceStop does.
+            if (status != Status.Stopped) {
+                realStop();
+            }
+
+            // Emptied even when KeepKeyPoints is set.
+            wayPointList.Clear();
+        }
+
         public void ForceStop() {
-            // Stops at once wherever the value is, without a Stop event, and clears every key
-            // point, so a new run needs new key points.
+            // Stops at once wherever the value is, without a Stop event. Unless KeepKeyPoints is
+            // set, every key point is cleared too, so a new run needs new key points.
             realStop();
         }
 
@@ -544,8 +567,9 @@
                          && animateValue >= (int)nextWayPoint.Value.Key.Value) {
                         sendEvent(Animation.EventType.Via, nextWayPoint.Value.Key);
 
-                        // A Via handler that calls ForceStop sets Stopped and clears the cursor
-                        // and the list; returning here avoids walking the cleared nodes.
+                        // A Via handler that calls ForceStop or ClearKeyPoints sets Stopped and
+                        // clears the cursor, and the list too unless it is kept; returning here
+                        // avoids walking on from the cleared cursor.
                         if (status == Status.Stopped) {  // Has been stopped by animation
                             return;
                         }
@@ -691,7 +715,7 @@
         // Force stop
         private void realStop() {
             // Motion is reset before base.Stop, and the status becomes Stopped only after
-            // base.Stop has returned and the list and cursor are cleared.
+            // base.Stop has returned and the cursor, with the list unless kept, is cleared.
             currentSpeed = 0;
             actualAccel = 0;
             CurrentTime = 0;
@@ -700,8 +724,11 @@
 
             base.Stop();
 
-            // A run consumes its key points: after any stop the list is empty.
-            wayPointList.Clear();
+            // By default a run consumes its key points; with KeepKeyPoints they stay for the next
+            // Play, and only the cursor is reset.
+            if (!KeepKeyPoints) {
+                wayPointList.Clear();
+            }
 
             passedWayPoint = null;
             nextWayPoint = null;
